Directions and colours in the polt config can only be written as numbers today. A direction cell that says "right" silently ends up on the left, and a colour cell cannot hold the hex code that art tools give out. Writers should be able to name a side as left, center or right in any letter case, or as 左, 中 or 右, and to write a colour as a # hex code with or without alpha, opaque when alpha is omitted. Numeric cells must keep their meaning. Unknown direction words still mean left, and a broken hex code still warns and gives the default colour.

Two of the helpers here read values that a person types into a config cell, and both understand only numbers. ParseDir runs int.TryParse and maps the result to a side, and ParseColor asks ConvertStrToInt for a list of integers and wants more than three of them. Neither form says what it means when someone reads the row, and both are easy to get wrong.

The direction case is the worse one because it fails without a sound. When int.TryParse rejects the text, control falls to the last line of ParseDir, which returns PoltDir.Left. The comment even says so: non-numeric text is also Left. So a writer who types the obvious word gets a plausible but wrong position, and nothing points back to the cell.

Take the cell "right". Under the present lines int.TryParse fails, the numeric branch is skipped and the answer is Left. Under the new lines the same failure leads to a lookup of the word, which gives Right. The cell "2" parses as a number both before and after, so it never reaches the lookup and is still Right, as the comment in the numeric branch states.

For colours, take "#FF800080". Today that text goes straight to ConvertStrToInt, which I expect does not turn it into four integers, since a hex code is one token with letters in it. I have not confirmed how that helper treats such text, but anything short of four values ends in the warning and the default colour. With the new lines the leading # is noticed first, and the result is red 1, green and alpha both 128/255, or about 0.5, and blue 0. "#FF8000" gives the same hue with alpha 1.

For the direction words I consider Enum.TryParse with its ignore-case flag, because PoltDir already carries the English names. It has two drawbacks. It accepts comma-separated combinations, so "Left, Right" would combine to the value 2 and come back as Right, which is an odd thing to accept from a typo. It also ties the config vocabulary to the C# member names, and it cannot cover 左, 中 and 右. A small table next to the enum states exactly which words are valid and lets both languages share one path.

The table compares with StringComparer.OrdinalIgnoreCase. Lowercasing with the current culture would be a trap, because on a Turkish device the capital I in "RIGHT" does not lowercase to a plain i. An ordinal comparison gives the same answer on every device, which matters for data that ships identically to everyone.

The order inside ParseDir matters too. Numbers are tried first and the names only afterwards, so every cell that parses as an integer today takes precisely the branch it takes now. The names only get a chance at text that would have become Left anyway. Empty cells and unknown words still end as Left, and I keep that silent: an empty direction is probably an ordinary way to ask for the default side, and a warning on each such row would be noise.

For the hex code I do not want to write a digit parser. UnityEngine is already imported, and ColorUtility.TryParseHtmlString reads codes with six or eight digits as well as the short three and four digit forms, and treats a missing alpha as fully opaque. It also understands some colour names, but I only send it text that starts with #. The task asks for hex codes, and letting names in would add a vocabulary that depends on Unity's own list.

A code that starts with # but does not parse, such as "#GG0000", should behave like any other bad colour. TryParseHtmlString writes to its out argument whatever happens, so I return defaultVal explicitly on failure instead of trusting what it leaves behind. The warning text is the same one the numeric path uses, so anyone searching the log for colour problems finds both kinds. Such a code does not go on to the number list, since nothing useful could come of it there.

Whitespace deserves a thought. int.TryParse already tolerates spaces around a number, so a name with a trailing space ought to work as well, and I trim before the lookup. The colour text is trimmed only for the # check and the hex parse. ConvertStrToInt still receives the untouched string, null included, so whatever it does with numeric input or an empty cell is left alone.

I also consider letting a numeric colour with only three values count as opaque, to match the shorter hex code. I leave it out. A row like that currently warns and shows the default colour, and changing it would alter how existing rows look for a reason the task does not give. The condition on colorList.Count therefore stays as it is, and the comment above it only needs to make clear that it speaks of the number list.

Callers need no change. Talk and text arguments pass their cells to ParseDir, while the twinkle, tween and graphic code passes a cell and a default to ParseColor; both signatures stay the same, and so do the PoltDir members and their order. The comment in ParseDir that calls all non-numeric text Left becomes false, so it has to be corrected, and the file header should mention the readable forms because that is where someone looks first. StringComparer and StringComparison also require the System namespace.

A test should pin the boundary between old and new. For directions, "0", "1" and "2" stay Left, Center and Right; "right", " RIGHT " and "右" give Right; "center" gives Center; and "", null and "up" give Left. For colours, "#FF8000" has alpha 1, "#FF800080" has alpha 128/255, and "#GG0000" returns the supplied default. One numeric list of four values should also be compared with its present result, to show that the new check leaves that path alone.

@@ -2,7 +2,12 @@
  * Helpers that turn config strings into typed values, each falling back to the caller's default
  * when the text does not parse, plus an extension that spawns a character model by id and puts it
  * on the UI_Model layer.
+ *
+ * Directions and colours can also be written in a readable form: a side by its name (left, center,
+ * right, or 左, 中, 右) and a colour as a hex code (#RRGGBB or #RRGGBBAA). Numeric cells keep their
+ * meaning.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static ToolUtils;
@@ -15,6 +20,19 @@
         Center,
         Right,
     }
+
+    // Words accepted for a direction besides the numbers. The comparison ignores case and does not
+    // depend on the device culture.
+    private static readonly Dictionary<string, PoltDir> DirNames =
+        new Dictionary<string, PoltDir>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "left", PoltDir.Left },
+            { "center", PoltDir.Center },
+            { "right", PoltDir.Right },
+            { "左", PoltDir.Left },
+            { "中", PoltDir.Center },
+            { "右", PoltDir.Right },
+        };
 
     /// <summary>
     /// 解析命令，无命令则默认为Text
@@ -70,13 +88,17 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads a direction written as a number or as a name, for example "2", "right" or "右".
+    /// Text that is neither gives Left.
+    /// </summary>
     public static PoltDir ParseDir( string str )
     {
         int dir = 0;
+        // Numbers are tried first; only text that is not a number is looked up as a name.
         if ( int.TryParse( str, out dir ) )
         {
-            // 0 or less is Left, 1 is Center, and 2 or more is Right; non-numeric text is also
-            // Left.
+            // 0 or less is Left, 1 is Center, and 2 or more is Right.
             if ( dir < 1 )
             {
                 return PoltDir.Left;
@@ -91,15 +113,37 @@
             }
         }
 
+        return ParseDirName( str );
+    }
+
+    /// <summary>
+    /// Looks a direction up by its name. Spaces around the name are ignored.
+    /// </summary>
+    private static PoltDir ParseDirName( string str )
+    {
+        PoltDir dir;
+        if ( !string.IsNullOrEmpty( str ) && DirNames.TryGetValue( str.Trim(), out dir ) )
+        {
+            return dir;
+        }
+
+        // Empty cells and unknown words fall back to Left.
         return PoltDir.Left;
     }
 
     public static Color ParseColor( string str, Color defaultVal )
     {
         Color color = defaultVal;
+        // A leading # marks a hex code; everything else is read as a list of numbers.
+        string code = str == null ? string.Empty : str.Trim();
+        if ( code.StartsWith( "#", StringComparison.Ordinal ) )
+        {
+            return ParseHexColor( code, defaultVal );
+        }
+
         List<int> colorList = ConvertStrToInt( str );
-        // At least four values are needed, read as 0-255 red, green, blue and alpha; 255, 0, 0,
-        // 128 gives half-transparent red, and any extra values are ignored.
+        // A number list needs at least four values, read as 0-255 red, green, blue and alpha;
+        // 255, 0, 0, 128 gives half-transparent red, and any extra values are ignored.
         if ( colorList.Count > 3 )
         {
             color = new Color( colorList[ 0 ] / 255f, colorList[ 1 ] / 255f, colorList[ 2 ] / 255f, colorList[ 3 ] / 255f );
@@ -110,6 +154,24 @@
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Reads a hex colour code that starts with #, for example #FF8000 or #FF800080. A code that
+    /// does not parse gives a warning and the default.
+    /// </summary>
+    private static Color ParseHexColor( string code, Color defaultVal )
+    {
+        Color color;
+        // Without alpha digits the colour is opaque. The short forms work too: #F80 is the same
+        // as #FF8800.
+        if ( ColorUtility.TryParseHtmlString( code, out color ) )
+        {
+            return color;
+        }
+
+        RENMERIODebuger.LogWarning( "颜色参数错误" );
+        return defaultVal;
     }
 
     public static float ParseTime( int speed, string content, float defaultTime )
